When a user deletes an alarm procedure or category and then creates another one before saving, the new one can be given the ID of the one just deleted. The pending deletions then name an ID that also belongs to something new, and nothing can tell the two apart. The same can happen with a procedure that only its category holds. A new ID must be one that nothing in the container has, pending deletions and procedures held by categories included. Where no such case arises, the IDs handed out should stay as they are.

NextId promises in its summary an ID that no procedure or category has, and it computes one more than the highest. What it looks at is narrower than that promise. It walks the keys of m_procedures and the keys of m_categories, starts from zero, and adds one to the maximum. The lists of deleted procedures and deleted categories sit in the same class, just above the method, and are never consulted.

That matters because of how the container is used. The manager on the client side asks NextId for new IDs, and on deletion it puts the entry from Procedures into DeletedProcedures, and likewise for categories. Presumably it then takes the entry out of the live table. From then on the deleted entity exists only in the list of deletions, waiting to be saved, and its ID looks free to NextId.

Take a container with procedures 3 and 7 and a category 6. NextId gives 8, which is right. Now procedure 7 is deleted, so the live keys are 3 and 6 and DeletedProcedures holds the one with ID 7. The present loops find a maximum of 6 and return 7. The new procedure therefore carries the same ID as the pending deletion. Whatever saves the container then sees a deletion of 7 and a new 7, and depending on the order it works in, it could well remove the procedure the user has just written. I still have to check what the saving side does, but an ambiguous ID is wrong whichever way it goes.

There is a second gap of the same sort. A category has its own Procedures table, and the manager writes procedures into it directly. Nothing in the container forces each of those to be in the main table as well. If the main table has only 3, and category 6 holds a procedure 7, the present method returns 7 again. With a deleted category this is more likely still, since the category in the deletion list probably keeps its procedures with it.

So the rule I want is that every ID the container still knows of is taken, wherever it is held. For the first example the deleted 7 counts, and the result is 8. For the second, the category reports 7 as its highest, and the result is 8 too. With nothing deleted and every held procedure also in the main table, the extra places contribute no higher number and the answer is the same as today, provided the keys agree with the IDs.

The direct way would be to add two more foreach loops to NextId over the deleted lists, and then nested ones for the procedures in each live and each deleted category. That makes six loops that differ only in what they walk, in a method that has to know how a category is built. I prefer to let each entity answer for itself: AlarmProcedureBase gets an internal HighestId that returns its own Id, and AlarmProcedureCategory overrides it to take in its procedures. NextId then asks four collections the same question.

Another way would be to remember the highest ID ever handed out in a field of the container. I decide against it. These classes are marked Serializable, so a new field would become part of what is serialised, and the two ends may not be updated together. It would also miss IDs that enter through the public tables without NextId being asked. Computing from the present contents needs no state, and methods leave the serialised shape alone.

The tables are keyed by ID, but the entity also has an Id property that anyone can set. The present code trusts the keys. I keep counting the keys, because an ID used as a key today must stay taken, and I count the entity's own Id besides. Normally the two agree and it makes no difference. Where they do not, taking the higher one is the safe side, as the deletion lists have no keys and can only be judged by Id.

Reaching into the values brings a risk that the key loops do not have. A null value in a table is harmless to the present method, and a category's Procedures property has a public setter, so the table itself may be null. NextId must not start to throw in those cases, so the helper for a table treats a missing table as empty, and the helper for entities passes over null entries. This is not general hardening; it only keeps the method as tolerant as it is now.

The lower bound stays. Both helpers start from zero, as the present loop does, so an empty container still gives 1 and negative IDs have no influence. An entity may report a negative own Id, but the helper that compares it drops it. At the upper end, adding one to the largest int wraps around as it does today. Reaching that by counting is not realistic, and a search for gaps would bring back the very reuse I want to be rid of, so I leave it.

The comments need attention as well. The container's summary and those of the two deletion lists say what is kept, but not that the IDs of those entries stay reserved for as long as they are listed. Someone who clears the lists after a save should know that this is what frees the IDs. The summary of NextId should also say which holders count, since its present wording promises more than the loops deliver.

The only difference a caller can notice is that NextId sometimes returns a higher number than before, and gaps in the numbering become a little more common while deletions are pending. The signature stays, and the collections are only read. The new members are internal, so nothing outside the assembly can come to depend on them. The cost is one extra pass over procedures that are also in a category, which is nothing for tables that people maintain by hand.

Tests should pin down the two examples above, each giving 8, and the plain case without deletions giving 8 as well. A deleted category with ID 4 that holds a procedure 9 should push the next ID to 10 when nothing live is higher. An empty container should give 1, and a category whose Procedures is set to null should count only by its own ID and key without throwing. Finally, emptying the deletion lists should make the method fall back to the live entries, so that the reservation is shown to last exactly as long as the pending deletion.

@@ -91,6 +91,37 @@
 
         /// <summary>The name.</summary>
         public string Name { get; set; }
+
+        /// <summary>The highest ID in use by the entity and whatever it holds: here, its own.</summary>
+        internal virtual int HighestId()
+        {
+            return Id;
+        }
+
+        /// <summary>The highest ID in use by some entities and whatever they hold.</summary>
+        /// <param name="entities">The entities; null entries are passed over.</param>
+        /// <returns>The highest ID, or 0 if there is none above it.</returns>
+        internal static int HighestIdOf<T>(IEnumerable<T> entities) where T : AlarmProcedureBase
+        {
+            int max = 0;
+            foreach (T entity in entities)
+            {
+                if (entity != null) max = Math.Max(max, entity.HighestId());
+            }
+            return max;
+        }
+
+        /// <summary>The highest ID in use in a table of entities, be it as a key or by an entity.</summary>
+        /// <param name="table">The entities, by ID; null counts as empty.</param>
+        /// <returns>The highest ID, or 0 if there is none above it.</returns>
+        internal static int HighestIdIn<T>(Dictionary<int, T> table) where T : AlarmProcedureBase
+        {
+            if (table == null) return 0;
+
+            int max = HighestIdOf(table.Values);
+            foreach (int id in table.Keys) max = Math.Max(max, id);
+            return max;
+        }
     }
 
     /// <summary>A procedure an operator follows for an alarm.</summary>
@@ -110,9 +141,19 @@
 
         /// <summary>The procedures, by ID.</summary>
         public Dictionary<int, AlarmProcedure> Procedures { get { return m_procedures; } set { m_procedures = value; } }
+
+        /// <summary>The highest ID in use by the category and the procedures it holds.</summary>
+        internal override int HighestId()
+        {
+            return Math.Max(base.HighestId(), HighestIdIn(m_procedures));
+        }
     }
 
     /// <summary>The alarm procedures and their categories, and those deleted since they were read.</summary>
+    /// <remarks>
+    /// The deleted ones keep their IDs for as long as they are listed here, so that a pending
+    /// deletion can never be taken for something created after it.
+    /// </remarks>
     [Serializable]
     public class AlarmProcedureAndCategoryContainer
     {
@@ -127,19 +168,33 @@
         /// <summary>The categories, by ID.</summary>
         public Dictionary<int, AlarmProcedureCategory> Categories { get { return m_categories; } }
 
-        /// <summary>The procedures deleted since they were read.</summary>
+        /// <summary>
+        /// The procedures deleted since they were read.
+        /// Their IDs are not given out again while they are in this list.
+        /// </summary>
         public List<AlarmProcedure> DeletedProcedures { get { return m_deletedProcedures; } }
 
-        /// <summary>The categories deleted since they were read.</summary>
+        /// <summary>
+        /// The categories deleted since they were read.
+        /// Their IDs, and those of the procedures they hold, are not given out again
+        /// while they are in this list.
+        /// </summary>
         public List<AlarmProcedureCategory> DeletedCategories { get { return m_deletedCategories; } }
 
         /// <summary>An ID no procedure or category has: one more than the highest.</summary>
+        /// <remarks>
+        /// Counts the deleted procedures and categories too, and the procedures that
+        /// only a category holds.
+        /// </remarks>
         public int NextId()
         {
-            int max = 0;
-            foreach (int id in m_procedures.Keys) max = Math.Max(max, id);
-            foreach (int id in m_categories.Keys) max = Math.Max(max, id);
-            return max + 1;
+            int highestLive = Math.Max(
+                AlarmProcedureBase.HighestIdIn(m_procedures),
+                AlarmProcedureBase.HighestIdIn(m_categories));
+            int highestDeleted = Math.Max(
+                AlarmProcedureBase.HighestIdOf(m_deletedProcedures),
+                AlarmProcedureBase.HighestIdOf(m_deletedCategories));
+            return Math.Max(highestLive, highestDeleted) + 1;
         }
     }
 }
